Reading stored block records back is fragile. A version-file line that is empty or cut short makes FileBlock.FromVerFileString throw, although it is documented to return null for lines it cannot use. It also accepts a negative length. The JSON readers accept a negative size too, FromJSONString throws on a key without a value, and a block read without a size gets the wrong size class.

Wanted: damaged version-file lines give null, unreadable or negative JSON sizes give Length 0, keys without values are ignored, and a block without a size is classed like length 0. Intact records must read as before.

FromVerFileString already has a contract for bad input: it returns null for a line that is not tagged 2 or whose Position or Length cannot be read. The code keeps that promise only when the line has enough fields. It indexes the first character of the line before knowing there is one, and then indexes parts[1], parts[3], parts[4] and parts[6] without any check that matches those positions. A line that ends early therefore leaves through an IndexOutOfRangeException rather than through null.

Two inputs show it. For "2:3:abcd:2560" the split gives four fields, the tag matches, 3 parses as the position and 2560 as the length, and then parts[4] throws. For "2:3:abcd:256000:ef01:77" there are six fields, so the test parts.Length > 5 succeeds, parts[5] gives 77 and parts[6] throws. An empty line fails even earlier, on verFileLine[0]. Under the new lines all three return null, which is what the summary leads a caller to expect.

The condition on six fields is the most telling part. The code reads two integers, at positions 5 and 6, but only asks for more than five fields, so it is off by one for exactly one count. Five fields is clearly a form the reader means to accept, since it skips the check integers in that case, and seven is the form that carries both. Naming those two counts as constants makes the rule readable: fewer than five is cut short, six is cut short, five and seven are records.

I consider keeping a six-field line and leaving the integers at 0, since the checksum and length have survived. I decide against it. Six fields is neither form, so the line is known to be damaged, and the one integer it does have may itself have lost digits. Today such a line throws, so no caller can be relying on getting a block from it. Lines with more than seven fields are different: they are read today with the surplus ignored, and I leave that alone rather than demand an exact count.

For the tag, I replace the character test and the later comparison of parts[0] with a single ordinal check that the line starts with "2:". An empty string simply fails that check, and so does a lone "2". A line beginning with "25:" is still turned away, because the colon is part of the tag. Once the prefix is known to be "2:", the first field is necessarily "2", so the second comparison has nothing left to decide. A line with leading spaces is rejected today because its first character is a space, and it stays rejected, as the prefix test runs before Trim.

Length needs one more condition. int.TryParse is happy with "-5", so "2:3:abcd:-5:ef01:0:0" currently produces a block with Length -5. No block can have that, and code that adds lengths up to work out offsets would probably go backwards. I treat a negative number as unreadable, which the existing contract already maps to null. Zero stays acceptable. Position must not get the same treatment, because a block that has not been numbered probably carries a negative position and may still be written out.

The JSON side has the same weakness in a milder form. FromJSONString splits each element on ':' and reads vals[1] for the keys size and checksum, so {"size"} throws. Its documented way of coping with a bad size is Length 0, not null, and I keep that difference: this reader is lenient, and returning null from it would be a new outcome for callers. A pair with fewer than two pieces is now passed over, as keys it does not recognise already are. For {"size": -5, "checksum":"abcd"} the present result is Length -5 with the checksum abcd; the new one is Length 0 with the same checksum.

Both text readers need the same rule for a length, so I put it in one small private helper that reports success and leaves 0 on failure. FromVerFileString uses the boolean, and FromJSONString uses only the value. FromJSONToArray receives an integer from JsonHelper rather than text, so the helper does not fit there; clamping with Math.Max gives the same answer for a negative size. I leave its requirement that every element be an object as it is, because dropping elements silently could shift the list against whatever the caller pairs it with.

The size class is the last piece. SizeClassName is an auto property with no initial value, so it starts at 0 until something sets it. Small blocks serialize as an empty object, and reading {} back never assigns Length, so the class stays at 0. FromJSONToArray assigns Length even when size is absent, so the same empty object can end up classed differently depending on which reader handles it. Class 0 is meant for blocks of 257 to 3999 bytes, which a block of length 0 is not.

I could fix that by assigning Length in FromJSONString regardless of what it finds, but then a plain new FileBlock would still claim a class that its own length does not support. Starting the property from GetSizeClassName(0) covers both, and it keeps the classification rule in one place instead of repeating a literal. This is visible to callers: FileBlocksDictionary looks blocks up by SizeClassName, so a sizeless block is no longer looked up under 0. That is the correct outcome.

DeltaHandler sets Offset and Position on the result of FromVerFileString. Null is already a documented result, so it probably tests for it before that, but this still has to be checked, because damaged lines now reach it as null where they used to throw. The written form of a record does not change, so existing version files stay readable.

A test should pin down the field counts first: an empty line, "2", and lines of two, four and six fields give null, while five, seven and eight fields give a block. The five-field line should have both check integers at 0, and the seven-field line should return every value it was given. It should also cover length -5 giving null and length 0 being accepted, {"size"} giving Length 0 without an exception, a negative size through both JSON readers, and {} yielding the same SizeClassName from either of them.

@@ -30,6 +30,17 @@
 
         private const int BlocksInFile = 100;
 
+        /// <summary>
+        /// Marks a version-file line as a block record.
+        /// </summary>
+        private const string VerFileRecordTag = "2:";
+
+        /// <summary>
+        /// A block record has five fields without the two check integers and seven with them.
+        /// </summary>
+        private const int VerFileShortFieldCount = 5;
+        private const int VerFileFullFieldCount = 7;
+
         public long Offset;
 
         private int _length;
@@ -78,7 +89,12 @@
             }
         }
         public bool IsSmallBlock => Length <= 256;
-        public int SizeClassName { get; private set; }
+
+        /// <summary>
+        /// Follows Length. A block whose Length was never set is classed as one of length 0, so it
+        /// does not pass for a block of 257 to 3999 bytes.
+        /// </summary>
+        public int SizeClassName { get; private set; } = GetSizeClassName(0);
 
         /// <summary>
         /// Small blocks serialize as an empty object, so this form keeps neither their length nor
@@ -102,32 +118,38 @@
         }
 
         /// <summary>
-        /// Returns null for a line not tagged 2 or with an unreadable Position or Length. The two
-        /// check integers are read only when the line has more than five fields, and stay 0 if they
-        /// don't parse.
+        /// Returns null for a line not tagged 2, for a line that was cut short, and for one with an
+        /// unreadable Position or an unreadable or negative Length. A record of five fields has no
+        /// check integers. They stay 0 then, and also if they don't parse.
         /// </summary>
         public static FileBlock FromVerFileString(string verFileLine)
         {
-            if (verFileLine[0] != '2')
+            // The tag includes its colon, so an empty line and a lone 2 are turned away here.
+            if (!verFileLine.StartsWith(VerFileRecordTag, StringComparison.Ordinal))
                 return null;
 
             var parts = verFileLine.Trim().Split(':');
-            if (parts[0] != "2")
-                return null;
+            if (parts.Length < VerFileShortFieldCount)
+                return null;
+
+            // A count between the two record sizes means that the line lost its end. Fields past
+            // the last known one are ignored.
+            var hasCheckInts = parts.Length > VerFileShortFieldCount;
+            if (hasCheckInts && parts.Length < VerFileFullFieldCount)
+                return null;
+
             var fp = new FileBlock();
 
             if (!int.TryParse(parts[1], out var val))
                 return null;
             fp.Position = val;
 
-            if (!int.TryParse(parts[3], out var i))
-            {
-                return null;
-            }
+            if (!TryParseLength(parts[3], out var length))
+                return null;
             fp.Checksum = parts[2];
-            fp.Length = i;
+            fp.Length = length;
             fp.SmallChecksum = parts[4];
-            if (parts.Length > 5)
+            if (hasCheckInts)
             {
                 int.TryParse(parts[5], out fp.FirstCheckInt);
                 int.TryParse(parts[6], out fp.LastCheckInt);
@@ -137,9 +159,22 @@
         }
 
         /// <summary>
+        /// Reads a stored block length. A negative number is as unreadable as text that is no
+        /// number at all. In both cases the result is false and length is 0.
+        /// </summary>
+        private static bool TryParseLength(string text, out int length)
+        {
+            if (int.TryParse(text, out length) && length >= 0)
+                return true;
+
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Parses by hand: it strips spaces, commas and braces from both ends, splits on commas,
-        /// then splits each pair on ':'. Only size and checksum are read and other keys are
-        /// ignored. An unparseable size gives Length 0.
+        /// then splits each pair on ':'. Only size and checksum are read. Other keys and keys
+        /// without a value are ignored. An unparseable or negative size gives Length 0.
         /// </summary>
         public static FileBlock FromJSONString(string json)
         {
@@ -149,10 +184,14 @@
             var valsList = elements.Select(element => element.Trim().Split(':'));
             foreach (var vals in valsList)
             {
+                // A key without a value says nothing about the block.
+                if (vals.Length < 2)
+                    continue;
+
                 switch (vals[0].Trim(new char[] { ' ', '"' }))
                 {
                     case "size":
-                        int.TryParse(vals[1].Trim(), out var i);
+                        TryParseLength(vals[1].Trim(), out var i);
                         fp.Length = i;
                         break;
                     case "checksum":
@@ -176,7 +215,8 @@
                 var fp = new FileBlock();
                 var i = 0;
                 JsonHelper.parseJObjectItem(jObject, "size", ref i);
-                fp.Length = i;
+                // A negative size gives Length 0, as in FromJSONString.
+                fp.Length = Math.Max(i, 0);
                 JsonHelper.parseJObjectItem(jObject, "checksum", ref fp.Checksum);
                 result.Add(fp);
             }
